The Schedule CR calculation runs as one unbroken sequence, from the first income line through to the credit. Nothing marks where one part of the form ends and the next begins, the capped ratio is written out twice, and the amount for line 0230 sits in a variable named after line 0220. This makes the form hard to check against the code. Please restructure it so each part of the schedule reads separately, with its inputs and results evident, and the ratio rule is stated once. Every stored field, its value and the order of storing must stay as they are.

Schedule CR is worked out in a single body. It begins by copying and reading income lines, totals two columns, takes adjustments off each, applies further additions and subtractions, and ends with a ratio, a tax figure and a credit. Every intermediate amount is a local called lpLine plus a number, and all of them stay in scope to the end. The arithmetic is not wrong that I can see. The trouble is that a reader cannot tell which of those locals still matter at any given point.

The dependencies between the parts are in fact very narrow. After the income totals only lpLine0420 and lpLine0430 are needed, and the adjustments use them for lines 0740 and 0750. Those two then feed 0800 and 0810. From the net amounts, only 0920 and 0930 go further. The credit at the end needs just the 0940 ratio and the tax from line 1000. The form already falls into stages with one or two values passing between them, but nothing in the present code says so.

Two smaller things make checking harder. The ratio expression for 0940 and the one for 0960 are the same nested conditional with different operands, and only the first has a comment explaining it. Also, the value read from mFILCR_0230 is held in lpLine0220p, while its neighbours are named after the field they hold. In the long sum for 0410 that name looks like a slip, and someone comparing the sum with the form has to go back to the declaration to learn that it isn't.

I will let docalc become a short outline and give each stage a private method: calcIncome, calcAdjusted, calcNet, calcBaseTax and calcCredit. The first three produce a pair of column amounts, so they use out parameters. calcBaseTax has one result and returns it, and calcCredit returns nothing because its results are stored fields. The signatures then document the dependencies I described above, and the compiler holds each stage to them.

I considered putting the column totals in instance fields, which would make the signatures shorter. But that would hide the very thing I want to expose: any method could read any total at any time, and calling them out of sequence would compile quietly. With out parameters, the later stages can't be called until the earlier ones have supplied their values. I declare the variables ahead of each call rather than inline, which suits the plain style of this code and asks nothing of a newer compiler.

A table of field names driven by a loop is another option for the copied and entered pairs. I am leaving that aside. Some copied lines have no entered partner, such as 0160 and 0180 in the 0400 sum, so the table would need gaps, and the individual line names that make the code comparable to the form would vanish. Separating the stages gets most of the benefit while each line stays recognisable.

The one place needing real care is what gets passed along. Lines 0920 and 0930 are taken from the return value of setLong, while 0900 and 0910 come from nsetLong. The existence of two setters suggests they treat some amounts differently, probably negative ones, so I can't assume setLong returns exactly what it was given. For that reason calcNet hands back the setLong results for 0920 and 0930, not the 0900 and 0910 values, and calcIncome likewise hands back the results for 0420 and 0430. Passing the earlier figure would look equivalent and might not be.

The sequence of stores also matters, since I would rather not have to argue about whether it can be observed. The cuts follow the existing sequence: 0940 is stored in docalc after calcNet has stored 0930 and before calcBaseTax stores 0950. The split between tax and credit falls right after line 1000, so the read of mFILCR_1050 still comes next, followed by 1060 with its fallback to mFIL40_0490 when the tax is zero. No read or store changes position relative to another.

The ratio goes into one static helper, cappedRatio, taking a part and a whole. It returns 1.0 when the part exceeds the whole, 0.0 when the whole is zero and the part is not above it, and the quotient otherwise. That is the present conditional with its outer test turned round. The argument order deserves attention because the two uses differ: 0940 divides the entered net by the copied net, while 0960 divides the copied net by line 0950. The comment with the 20,000 over 80,000 example belongs on the helper now, reworded so that it covers both uses.

Take a copied net of 80,000 and an entered net of 20,000, with 0950 at 100,000, 0970 at 2,000 and 1050 at 500, and assume the setters return these positive amounts as given. Today 0940 is 0.25, 0960 is 0.8, 0980 is 1,600 and 0990 is 78,400. Three percent of that is 2,352, a quarter of which is 588, and the smaller of 500 and 588 gives a credit of 500. Under the new structure cappedRatio(20000, 80000) gives 0.25, cappedRatio(80000, 100000) gives 0.8, and the rest follows through calcBaseTax and calcCredit to the same 500.

The boundaries agree as well. With both nets at zero, the present expression passes its comparison, finds a zero divisor and yields 0.0; the helper skips its first test and returns 0.0. With an entered net of 100 and a copied net of zero, both give 1.0. There is one oddity I am keeping on purpose: if both amounts could be negative, say -200 over -100, the quotient is 2.0 despite the cap, before and after. Whether such amounts get that far depends on setLong, which still has to be checked, and changing it would alter results, which is not the aim here.

Nothing outside the class should notice. IllinoisForm1040 runs the schedule with CallSub(new IllinoisScheduleCr()), and the class still has its implicit parameterless constructor and its docalc override. The new methods are all private, so they add nothing to the type's public surface. If the base class happens to have an accessible member with one of these names, the worst I expect is a hiding warning.

A test should pin the stored fields rather than the methods, since the fields are what the rest of the return depends on. I would fill the inputs for the example above and compare every mFILCR and fFILCR field, along with PILCR and mFIL4B_0520, between the old and new calculation. An amount entered only in mFILCR_0230 is worth its own case, because it must still reach 0410 under its new variable name. Further cases should cover zero nets, an entered net above the copied one, and a zero line 1000 so that the mFIL40_0490 fallback is used.

@@ -11,6 +11,23 @@
 
 	        setBoolean("rbFIL1040CR", true);
 	        
+	        long copiedIncome, enteredIncome;
+	        calcIncome(out copiedIncome, out enteredIncome);
+
+	        long copiedAdjusted, enteredAdjusted;
+	        calcAdjusted(copiedIncome, enteredIncome, out copiedAdjusted, out enteredAdjusted);
+
+	        long copiedNet, enteredNet;
+	        calcNet(copiedAdjusted, enteredAdjusted, out copiedNet, out enteredNet);
+
+	        double enteredShare = setDouble("fFILCR_0940", cappedRatio(enteredNet, copiedNet));
+	        long baseTax = calcBaseTax(copiedNet);
+	        calcCredit(baseTax, enteredShare);
+	    }
+
+	    // Lines 0100 to 0430: the income lines and the total of each column.
+	    private void calcIncome(out long copiedIncome, out long enteredIncome)
+	    {
 	        // Even-numbered lines copy federal 1040 values, and the odd-numbered line after each
 	        // one is an entered amount that is read but not overwritten.
 	        long lpLine0100 = setLong("mFILCR_0100", getLong("mF1040_0375"));
@@ -24,7 +41,7 @@
 	        long lpLine0200 = setLong("mFILCR_0200", getLong("mF1040_0440"));
 	        long lpLine0210 = getLong("mFILCR_0210");
 	        long lpLine0220 = setLong("mFILCR_0220", getLong("mF1040_0450"));
-	        long lpLine0220p = getLong("mFILCR_0230");
+	        long lpLine0230 = getLong("mFILCR_0230");
 	        long lpLine0240 = setLong("mFILCR_0240", getLong("mF1040_0470"));
 	        long lpLine0250 = getLong("mFILCR_0250");
 	        long lpLine0260 = setLong("mFILCR_0260", getLong("mF1040_0480"));
@@ -38,10 +55,14 @@
 	        long lpLine0380 = setLong("mFILCR_0380", getLong("mF1040_0590"));
 	        long lpLine0390 = getLong("mFILCR_0390");
 	        long lpLine0400 = setLong("mFILCR_0400", lpLine0100 + lpLine0120 + lpLine0140 + lpLine0160 + lpLine0180 + lpLine0200 + lpLine0220 + lpLine0240 + lpLine0260 + lpLine0280 + lpLine0300 + lpLine0320 + lpLine0340 + lpLine0360 + lpLine0380);
-	        long lpLine0410 = setLong("mFILCR_0410", lpLine0110 + lpLine0130 + lpLine0150 + lpLine0210 + lpLine0220p + lpLine0250 + lpLine0310 + lpLine0330 + lpLine0390);
-	        long lpLine0420 = setLong("mFILCR_0420", lpLine0400);
+	        long lpLine0410 = setLong("mFILCR_0410", lpLine0110 + lpLine0130 + lpLine0150 + lpLine0210 + lpLine0230 + lpLine0250 + lpLine0310 + lpLine0330 + lpLine0390);
+	        copiedIncome = setLong("mFILCR_0420", lpLine0400);
+	        enteredIncome = setLong("mFILCR_0430", lpLine0410);
+	    }
 
-	        long lpLine0430 = setLong("mFILCR_0430", lpLine0410);
+	    // Lines 0440 to 0750: the adjustments, and the income left in each column after them.
+	    private void calcAdjusted(long copiedIncome, long enteredIncome, out long copiedAdjusted, out long enteredAdjusted)
+	    {
 	        long lpLine0440 = setLong("mFILCR_0440", getLong("mF1040_0623"));
 	        long lpLine0450 = getLong("mFILCR_0450");
 	        long lpLine0460 = setLong("mFILCR_0460", getLong("mF1040_0624"));
@@ -76,15 +97,19 @@
 	        long lpLine0730 = setLong("mFILCR_0730", lpLine0450 + lpLine0470 + lpLine0490 + lpLine0510 + lpLine0530 + lpLine0550 + lpLine0570 + lpLine0590 + lpLine0610 + lpLine0630 + lpLine0650 + lpLine0670 + lpLine0690 + lpLine0710);
 
 	        // Each column's adjustment total is subtracted from that column's income total.
-	        long lpLine0740 = setLong("mFILCR_0740", lpLine0420 - lpLine0720);
-	        long lpLine0750 = setLong("mFILCR_0750", lpLine0430 - lpLine0730);
+	        copiedAdjusted = setLong("mFILCR_0740", copiedIncome - lpLine0720);
+	        enteredAdjusted = setLong("mFILCR_0750", enteredIncome - lpLine0730);
+	    }
 
+	    // Lines 0760 to 0930: additions and subtractions, and the net amount of each column.
+	    private void calcNet(long copiedAdjusted, long enteredAdjusted, out long copiedNet, out long enteredNet)
+	    {
 	        long lpLine0760 = setLong("mFILCR_0760", getLong("mFIL40_0210"));
 	        long lpLine0770 = getLong("mFILCR_0770");
 	        long lpLine0780 = setLong("mFILCR_0780", getLong("mFIL40_0230"));
 	        long lpLine0790 = getLong("mFILCR_0790");
-	        long lpLine0800 = setLong("mFILCR_0800", lpLine0740 + lpLine0760 + lpLine0780);
-	        long lpLine0810 = setLong("mFILCR_0810", lpLine0750 + lpLine0770 + lpLine0790);
+	        long lpLine0800 = setLong("mFILCR_0800", copiedAdjusted + lpLine0760 + lpLine0780);
+	        long lpLine0810 = setLong("mFILCR_0810", enteredAdjusted + lpLine0770 + lpLine0790);
 	        long lpLine0820 = setLong("mFILCR_0820", getLong("mFIL40_0280"));
 	        long lpLine0830 = setLong("mFILCR_0830", getLong("mFIL40_0300"));
 	        long lpLine0860 = setLong("mFILCR_0860", getLong("mFIL40_0330"));
@@ -96,29 +121,44 @@
 	        // which are stored through nsetLong.
 	        long lpLine0900 = nsetLong("mFILCR_0900", lpLine0800 - lpLine0880);
 	        long lpLine0910 = nsetLong("mFILCR_0910", lpLine0810 - lpLine0890);
-	        double lpLine0940;
+	        copiedNet = setLong("mFILCR_0920", lpLine0900);
+	        enteredNet = setLong("mFILCR_0930", lpLine0910);
+	    }
 
-	        long lpLine0920 = setLong("mFILCR_0920", lpLine0900);
-	        long lpLine0930 = setLong("mFILCR_0930", lpLine0910);
-	        // This is the entered-to-copied ratio, capped at 1.0. For example, 20,000 over 80,000
-	        // gives 0.25. If 0930 exceeds 0920 the ratio is 1.0, and if 0920 is zero while 0930 is
-	        // not above it, the ratio is 0.0.
-	        lpLine0940 = setDouble("fFILCR_0940", (lpLine0930 <= lpLine0920) ? ((lpLine0920 != 0) ? (lpLine0930 * 1.0 / lpLine0920) : 0.0) : 1.0);
+	    // Lines 0950 to 1000: the tax on the copied net amount.
+	    private long calcBaseTax(long copiedNet)
+	    {
 	        long lpLine0950 = setLong("mFILCR_0950", getLong("mFIL40_0360"));
-
-	        double lpLine0960 = setDouble("fFILCR_0960", (lpLine0920 <= lpLine0950) ? ((lpLine0950 != 0) ? (lpLine0920 * 1.0 / lpLine0950) : 0.0) : 1.0);
+	        double lpLine0960 = setDouble("fFILCR_0960", cappedRatio(copiedNet, lpLine0950));
 	        long lpLine0970 = setLong("mFILCR_0970", getLong("mFIL40_0440"));
 	        long lpLine0980 = setLong("mFILCR_0980", lpLine0960 * lpLine0970);
-	        long lpLine0990 = setLong("mFILCR_0990", lpLine0920 - lpLine0980);
-	        long lpLine1000 = setLong("mFILCR_1000", lpLine0990 * 0.03);
+	        long lpLine0990 = setLong("mFILCR_0990", copiedNet - lpLine0980);
+	        return setLong("mFILCR_1000", lpLine0990 * 0.03);
+	    }
+
+	    // Lines 1050 to 1090: the credit, limited to the entered amount on line 1050.
+	    private void calcCredit(long baseTax, double enteredShare)
+	    {
 	        long lpLine1050 = getLong("mFILCR_1050");
-	        long lpLine1060 = setLong("mFILCR_1060", (lpLine1000 == 0) ? getLong("mFIL40_0490") : lpLine1000);
-	        double lpLine1070 = setDouble("fFILCR_1070", lpLine0940);
+	        long lpLine1060 = setLong("mFILCR_1060", (baseTax == 0) ? getLong("mFIL40_0490") : baseTax);
+	        double lpLine1070 = setDouble("fFILCR_1070", enteredShare);
 	        long lpLine1080 = setLong("mFILCR_1080", lpLine1060 * lpLine1070);
 	        long lpLine1090 = setLong("mFILCR_1090", System.Math.Min(lpLine1050, lpLine1080));
 
 	        setBoolean("PILCR", (lpLine1090 > 0));
 	        setLong("mFIL4B_0520", lpLine1090);
 	    }
+
+	    // Ratio of part to whole, capped at 1.0. For example, 20,000 over 80,000 gives 0.25.
+	    // If part exceeds whole the ratio is 1.0, and if whole is zero while part is not above
+	    // it, the ratio is 0.0.
+	    private static double cappedRatio(long part, long whole)
+	    {
+	        if (part > whole)
+	        {
+	            return 1.0;
+	        }
+	        return (whole != 0) ? (part * 1.0 / whole) : 0.0;
+	    }
 	}
 }
